For five to seven cards, classifyPokers does not return the best five-card hand. A pair gives only its two cards. Two pairs and sets give four or three. Four of a kind gives four. A high card gives every card, up to seven. Two players with the same pair therefore cannot be told apart by their kickers.

The flush result is also wrong when six or seven cards share a suit. It returns whichever five of that suit come first after sorting, not the five highest.

For five to seven cards, the result should always be exactly the best five cards, kickers included. Hands of two to four cards should stay as they are.

The finders in this class each return only the cards that make their own kind. getOnePair adds cards[i] and cards[i + 1] at the first adjacent match and breaks. getTwoPairs stops once it holds four cards. getThreeofKind and getFourofKind return three and four cards. getHighPoker copies the whole list. In the five-to-seven branch of classifyPokers, the chosen list is assigned straight to info.Rcardlist, so the size of Rcardlist depends on the kind. For a pair it is two, for a high card it is every card, up to seven.

Take six cards coded "3K", "2K", "19", "47", "34", "22": king, king, 9, 7, 4, 2. The branch reaches the pair test, and Rcardlist is just the two kings. A second player holding kings with a queen instead of the nine gets an identical Rcardlist, yet in poker that player wins on the kicker. Nothing here can settle that, because the kickers are not in the result. The high card case is skewed the other way. Seven cards give seven, and only the top five are meant to count. So the aim is that Rcardlist, for five to seven cards, always holds the five cards a player actually plays.

The flush has a real error. getFlush sorts the caller's list by suit with CardTypeComparer. It looks for the first i where cards[i].Type equals cards[i + 4].Type, and returns cards[i] to cards[i + 4]. Its own comment admits that with six or seven cards of a suit the rest are left out. Which five survive depends only on where the suit sort leaves the suited cards, and CardTypeComparer ignores Num. Suppose six hearts arrive as 2, 5, 4, 9, J, K and the sort keeps them in that order. The flush is then 2, 5, 4, 9, J, with the king dropped. The best flush is K, J, 9, 5, 4. This is part of the same goal, because a flush result with the wrong five cards is not the best hand.

For the flush fix, I keep the suit sort and the existing scan, so the caller's list still ends up sorted by suit as the header describes. When the match is found, I gather every card of that suit. The run starts at i, because a sorted-by-suit list makes the first match the start of the suit's block: if cards[i - 1] shared the suit, then i - 1 would already have matched. The run ends at the first card of another suit or the end of the list. I sort that gathered list by value with CardValueComparer and take its first five. The run has at least five cards whenever the match fires, so indexing up to four is safe. The sort happens only inside the matching branch, so no empty list is ever sorted. With fewer than five of any suit the result stays empty, as today.

For the kickers, I could teach each finder to pad its own result. That would also change what getOnePair and the others return to every caller, including the two-, three- and four-card branches of classifyPokers. It would also repeat the same padding logic in five places. The finders are public and describe themselves as returning the cards of one kind, so I leave them alone. Instead, once the if-chain in the five-to-seven branch has picked the result, a single private helper completes info.Rcardlist to five cards.

The helper first copies the chosen hand, up to five cards. Then, while it holds fewer than five, it walks a value-sorted source and adds every card not already present. For the source, I use highCardList rather than pokers. It is a fresh list built by getHighPoker, the last finder in the branch, so it holds every card sorted high to low. It does not depend on what the earlier finders did to the order of pokers.

The high card case falls out of the same helper. Passing highCardList as both hand and source copies its first five and stops, which trims seven cards to the top five. Straights, flushes, full houses and straight flushes already hold five, so they come back as a copy in the same order. That matters for the royal flush test, which reads straightFlushCardList[4] before the helper runs anyway.

To decide whether a card is already in the hand, I compare Type and Num. In a real deck, suit and value identify one card. Comparing fields also works whether Pokercard behaves as a reference or a value type. The header says results hold the same Pokercard objects, so it is probably a class, but the field comparison does not need to rely on that. The edge case is input holding the same code twice, which a real deal cannot produce. The duplicate would then count as already present, and the hand could end up one card short.

Back to the example. Under the present code, "3K", "2K", "19", "47", "34", "22" give Rtype CT_ONEPAIR and Rcardlist K, K. Under the new code, Rtype is unchanged and Rcardlist is K, K, 9, 7, 4. The two kings come first in the order getOnePair found them, and the kickers follow in falling value. The 2 is left out.

For two pairs from three pairs, say 8, 8, 6, 6, 3, 3, K, the pairs stay 8, 8, 6, 6. The kicker is the king, the highest card not in the hand, which is correct poker.

For three of a kind, the two highest other cards are added. Four of a kind gets one kicker, the highest remaining card, even if that card belongs to a pair.

The kicker order matches how hands of one kind are compared: the made cards in the finder's order, then kickers from high to low.

Callers will notice two things. For five to seven cards, Rcardlist now has exactly five entries for every kind. It is also a new list rather than the finder's own list, though it holds the same cards. Rtype does not change for any input. The two-, three- and four-card branches are untouched, and so is the early return for counts outside two to seven.

Callers that build hands and classify them will now see five cards where they saw two to seven. Any test that expects a two-card pair result for a six-card input would need updating. The task asks for that difference.

Comments need mending in three places. The header should say that five-to-seven-card results are completed to five. The branch comment should say why highCardList is the kicker source. The getFlush comment currently promises the first five of the suit and must instead describe the five highest.

Tests should pin down several cases for six or seven cards:
- a pair returns five cards with the right kickers in descending order;
- a seven-card high card returns exactly five, the highest;
- a six-card flush drops the lowest card of the suit, not an arbitrary one;
- four of a kind gets the single highest kicker;
- a royal flush is still recognised and keeps its five cards in order.
A two-card pair should still return two cards.

@@ -4,7 +4,9 @@
  * kind, or an empty list, and keeps the best non-empty result in rank order. Most finders sort the
  * list they receive in place, by value high to low or, in getFlush, by suit, so the caller's list
  * is reordered and each finder sorts again before it scans. Results are new lists holding the same
- * Pokercard objects.
+ * Pokercard objects. For five to seven cards, classifyPokers completes the chosen result to the best
+ * five-card hand: pairs, sets and four of a kind get the highest remaining cards as kickers, and a
+ * high card keeps only its top five. Smaller hands return just the cards of their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
             case 6:
             case 7:
                 // Every finder runs before any test. getFlush leaves the list sorted by suit, and
-                // getStraight and the finders after it sort it by value again.
+                // getStraight and the finders after it sort it by value again. highCardList, from
+                // the last finder, holds every card high to low and supplies the kickers below.
                 straightFlushCardList = getStraightFlush(pokers);
                 fourOfKindCardList = getFourofKind(pokers);
                 fullHouseCardList = getFullhouse(pokers);
@@ -219,6 +222,10 @@
                     info.Rtype = CardType.CT_HIGHCARD;
                     info.Rcardlist = highCardList;
                 }
+                // Pairs, sets and four of a kind hold fewer than five cards and the high card list
+                // holds them all. Completing to five makes Rcardlist the whole hand, so hands of one
+                // kind can be told apart by their kickers.
+                info.Rcardlist = completeHand(info.Rcardlist, highCardList);
                 break;
         }
         return info;
@@ -432,20 +439,25 @@
     public static BetterList<Pokercard> getFlush(BetterList<Pokercard> cards)
     {
         // Sorting by suit makes each suit contiguous, so equal suits four places apart mean five
-        // cards of one suit. The five returned are the first five of that suit in the sorted list;
-        // with six or seven of a suit, the rest are left out.
+        // cards of one suit. The first match is the start of that suit's run; every card of the
+        // run is gathered and the five highest by value are returned, so with six or seven of a
+        // suit the lowest are the ones left out.
         cards.Sort(new BetterList<Pokercard>.CompareFunc(CardTypeComparer));
         int size = cards.size;
         int i = 0;
+        BetterList<Pokercard> suited = new BetterList<Pokercard>();
         BetterList<Pokercard> tempCards = new BetterList<Pokercard>();
 
         for (; i < size - 4; i++) {
             if (cards [i].Type == cards [i + 4].Type) {
-                tempCards.Add(cards [i]);
-                tempCards.Add(cards [i + 1]);
-                tempCards.Add(cards [i + 2]);
-                tempCards.Add(cards [i + 3]);
-                tempCards.Add(cards [i + 4]);
+                for (int j = i; j < size && cards [j].Type == cards [i].Type; j++) {
+                    suited.Add(cards [j]);
+                }
+                // The run holds at least five cards, so the first five after sorting exist.
+                suited.Sort(new BetterList<Pokercard>.CompareFunc(CardValueComparer));
+                for (int j = 0; j < 5; j++) {
+                    tempCards.Add(suited [j]);
+                }
                 break;
             }
         }
@@ -523,4 +535,36 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// Copies the hand, keeping at most its first five cards, then adds cards from sorted that are
+    /// not already in it until it holds five. sorted must run high to low by value, so the added
+    /// kickers are the highest remaining cards.
+    /// </summary>
+    private static BetterList<Pokercard> completeHand(BetterList<Pokercard> hand, BetterList<Pokercard> sorted)
+    {
+        BetterList<Pokercard> res = new BetterList<Pokercard>();
+        for (int i = 0; i < hand.size && res.size < 5; i++) {
+            res.Add(hand [i]);
+        }
+        for (int i = 0; i < sorted.size && res.size < 5; i++) {
+            if (!containsCard(res, sorted [i])) {
+                res.Add(sorted [i]);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// A card is identified by its suit and value, as in a single deck.
+    /// </summary>
+    private static bool containsCard(BetterList<Pokercard> cards, Pokercard card)
+    {
+        for (int i = 0; i < cards.size; i++) {
+            if (cards [i].Type == card.Type && cards [i].Num == card.Num) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
